Reloading the consultation grid, or switching its grouping, while amounts are still being worked out leaves the earlier calculations running. They keep querying the database for rows that are no longer shown, and they change what they compute halfway through when another grouping is checked. The list they work on can also be picked up after a newer load has begun to replace it. A new load should put an end to the calculations of the one before, and each calculation should stick to the rows and the grouping it was started for. Amounts displayed in each view must stay the same.

RemplirTblConsultation(true) loads the list, then starts two background tasks: one for the header amounts of the checked view and Tsk_calculerDetailPaye for the paid amount of each detail row. Nothing links those tasks to the load that started them. When a second load arrives, the first pair simply carries on until it reaches the end of its list, next to the second pair.

The results of the older pair do no visible harm, because a result is written only if the same row object is still at the captured index, as the comment at the top says. The cost is in the queries. Every amount asked for on behalf of a replaced row is fetched and thrown away, and the new load has to share the database with that work.

The header tasks also read the radio buttons from the pool thread, for every row. That is a WinForms control being consulted away from the UI thread, and worse, the answer can change midway. Tsk_CalculerInfo has two tests: a header is skipped when rdnInstallation is not checked, and a detail row is skipped when it is. Once the user leaves the installation view, the first test starts to reject headers and the second stops rejecting detail rows.

Take an older installation list of one header followed by three detail rows, repeated ten times, so forty rows. Suppose the task has finished the first two groups when the reference button is checked. Under the present lines the remaining eight headers are skipped, but the twenty-four remaining detail rows are now computed, for rows the grid no longer holds. With the new lines the task sees the cancelled token at its next row and returns, so none of those thirty-two rows is queried.

The supplier and reference tasks behave better on a change of view, since their condition turns false and the remaining headers get no query. They do not notice a reload within the same view, though. Another part of the form calls RemplirTblConsultation(true) as well, probably for the date range, and there rdnFournisseur stays checked. If a supplier list has twenty headers and the reload comes after the fifth, the present task still queries the other fifteen; the new one stops at its next row.

There is a quieter fault in how the copy is taken. GetRange stands inside the lambda handed to Task.Run, so it runs on the pool thread whenever that thread gets round to it, not when the load reaches that line. The comment promises a copy that protects the task from changes made by the UI thread, yet the copying itself is exposed. If the pool is busy and a new load begins first, the task can copy the newer list, or read it while headers are being inserted. The window is narrow, but the fix costs nothing: copy first, then start the task.

I use a CancellationTokenSource held in a field, annulationMontants. A load from the database cancels the previous source before it runs its own query, and LancerCalculMontants creates a fresh one for the new pair. Cancelling before the query rather than after it means the older tasks stop competing while the new list is being fetched. If that query throws, the older tasks are stopped too, which I accept because their rows were about to be replaced anyway.

The alternative the code itself suggests is to compare the captured list or view with the current one inside each loop. That would mean reading the lstConsultations field and the buttons from pool threads, which is the very habit I want to get rid of. A load counter would work, but it is a hand-made cancellation token. The token also has the advantage that Task.Run accepts it, so a task still waiting in the pool never starts once its load is superseded.

The three start blocks differ only in which header method they launch; the paid task, the WhenAll and the final refresh are repeated each time. Threading a token and an early copy through three near-identical blocks invites one of them to drift. So the view now only chooses a delegate, on the UI thread, and LancerCalculMontants does the rest once. Both tasks can share one copy of the list, because they only enumerate it and search it, and the row objects are still the ones the grid uses, which the identity check depends on.

With the choice of view settled at launch, the tests inside the tasks become simple. Tsk_CalculerInfo keeps headers only, which is what it does today for as long as the installation view remains checked. The supplier and reference tasks likewise test only the row type. When no radio button is checked, the present code starts nothing, and calculerEntetes stays null so nothing is started either. I deliberately do not reuse grouperPar for the choice, since it defaults to reference and would start tasks in that case.

Cancellation is checked once per row, at the top of each loop. A row already in progress finishes its queries, so a superseded task may still do one row of work and post it. That late result meets the same identity check as before, so I see no need for a second test at the point of writing. Checking between the individual queries of a row would clutter the arithmetic for very little gain.

The final refresh needs a moment of care. WhenAll ends in the cancelled state when a task never started, and ContinueWith without options still runs then, just as it does after a failure. The continuation therefore looks at the token and leaves the grid alone when its load is superseded, because the newer load posts its own refresh. For a load that is not superseded, the refresh happens as it does now, even when one of the tasks has failed.

Calling RemplirTblConsultation(false) must not cancel anything. It shows the list already in memory again, and the amounts still on their way belong to exactly those rows; stopping the tasks there would leave blanks that nothing fills. That is why the cancellation sits inside the loadFromDb branch. I do not dispose the old source, since its token may still be read by a task on its way out and the source carries no timer.

A test should pin down a few things. With a cancelled token, each of the four task methods returns without querying a single row. Two loads in quick succession leave the amounts of the second list complete and correct in every view. A switch from installation to reference in mid-run triggers no amounts for the old detail rows. Showing the list again without a load, while tasks are running, still ends with every amount filled in.

@@ -4,7 +4,8 @@
  * RemplirTblConsultation loads rows from the database grouped by reference, supplier or
  * installation, following the checked radio button. It puts a summary header row before each group
  * in the shared lstConsultations and adds one grid row per list entry. It then starts background
- * tasks on copies of that list. Each task queries amounts and posts them back to the UI thread,
+ * tasks on a copy of that list, and a new load stops the tasks of the one before it. Each task
+ * queries amounts and posts them back to the UI thread,
  * where a result is written only if the same row object is still at the captured index.
  * CalculerInfo does the same arithmetic for one installation into the summary labels, and
  * EnregistrerDetailAuto derives a new detail's quantity and cost from what is not yet granted and
@@ -26,6 +27,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Media;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static RENSATIX.Entites.CommandePoseur;
@@ -35,6 +37,12 @@
 {
     public partial class frmCommandePoseur2 : QRibbonForm
     {
+        /// <summary>
+        /// Stops the background amount tasks of the latest database load; null until a first load
+        /// has started some. It is only used from the UI thread.
+        /// </summary>
+        private CancellationTokenSource annulationMontants;
+
         /// <summary>
         /// Rebuilds the grid from lstConsultations; when loadFromDb is false the list already in
         /// memory is shown again without a query or background recalculation.
@@ -49,6 +57,10 @@
 
             if (loadFromDb)
             {
+                // The rows of the previous load are about to be replaced, so its tasks are told to
+                // stop before the new query runs.
+                annulationMontants?.Cancel();
+
                 // The grouping defaults to reference, so it is also used when neither the supplier
                 // nor the installation button is checked.
                 Consultation.GrouperPar grouperPar = Consultation.GrouperPar.reference;
@@ -160,68 +172,31 @@
                     }
                 }
 
-                // Each view starts two tasks: one for its own header amounts and
-                // Tsk_calculerDetailPaye for the paid amount of each detail row.
+                // Each view has its own task for the header amounts. It is chosen here, on the UI
+                // thread, so the tasks never read the radio buttons themselves.
+                Action<List<Consultation>, CancellationToken> calculerEntetes = null;
+
                 if (rdnInstallation.Checked)
                 {
-                    // GetRange(0, Count) hands each task its own shallow copy of the list, so the
-                    // tasks can iterate while the UI thread changes lstConsultations; the rows are
-                    // the same objects, which is what the later ReferenceEquals checks compare.
-                    var tsk_calculerInfo = Task.Run(
-                        () => Tsk_CalculerInfo(lstConsultations.GetRange(0, lstConsultations.Count))
-                        );
-                    var tsk_calculerPaye = Task.Run(
-                        () => Tsk_calculerDetailPaye(lstConsultations.GetRange(0, lstConsultations.Count))
-                        );
-
-                    // WhenAll continues on a pool thread, so the final refresh is marshalled to
-                    // the grid's UI thread with BeginInvoke.
-                    Task.WhenAll(new Task[] { tsk_calculerInfo, tsk_calculerPaye }).ContinueWith(
-                        (t) =>
-                        {
-                            dgvConsultation.BeginInvoke((Action)(() =>
-                            {
-                                dgvConsultation.Refresh();
-                            }));
-                        }
-                        );
+                    calculerEntetes = Tsk_CalculerInfo;
                 }
                 else if (rdnFournisseur.Checked)
                 {
                     // In the supplier view the header task only fills the paid amount per
                     // supplier.
-                    var tsk_calculerInfoFourn = Task.Run(
-                        () => Tsk_calculerInfoFourn(lstConsultations.GetRange(0, lstConsultations.Count))
-                        );
-                    var tsk_calculerPaye = Task.Run(
-                        () => Tsk_calculerDetailPaye(lstConsultations.GetRange(0, lstConsultations.Count))
-                        );
-
-                    Task.WhenAll(new Task[] { tsk_calculerInfoFourn, tsk_calculerPaye }).ContinueWith(
-                        (t) =>
-                        {
-                            dgvConsultation.BeginInvoke((Action)(() =>
-                            {
-                                dgvConsultation.Refresh();
-                            })
-                            );
-                        });
+                    calculerEntetes = Tsk_calculerInfoFourn;
                 }
                 else if (rdnReference.Checked)
                 {
                     // In the reference view the header task only fills the paid amount per
                     // command.
-                    var tsk_calculerInfoCommPos = Task.Run(() => Tsk_calculerInfoCommandePoseur(lstConsultations.GetRange(0, lstConsultations.Count)));
-                    var tsk_calculerPaye = Task.Run(() => Tsk_calculerDetailPaye(lstConsultations.GetRange(0, lstConsultations.Count)));
-
-                    Task.WhenAll(new Task[] { tsk_calculerInfoCommPos, tsk_calculerPaye }).ContinueWith(
-                        (t) =>
-                        {
-                            dgvConsultation.BeginInvoke((Action)(() =>
-                            {
-                                dgvConsultation.Refresh();
-                            }));
-                        });
+                    calculerEntetes = Tsk_calculerInfoCommandePoseur;
+                }
+
+                // With no button checked, no amounts are queried.
+                if (calculerEntetes != null)
+                {
+                    LancerCalculMontants(calculerEntetes);
                 }
             }
 
@@ -427,21 +402,57 @@
         }
 
         /// <summary>
+        /// Starts the two amount tasks of a fresh load: the given one for the header rows and
+        /// Tsk_calculerDetailPaye for the paid amount of each detail row. Must be called from the
+        /// UI thread, once the headers are in lstConsultations.
+        /// </summary>
+        private void LancerCalculMontants(Action<List<Consultation>, CancellationToken> calculerEntetes)
+        {
+            annulationMontants = new CancellationTokenSource();
+            CancellationToken jeton = annulationMontants.Token;
+
+            // The shallow copy is made before the tasks start, so they always work on the rows of
+            // this load; the rows are the same objects, which is what the later ReferenceEquals
+            // checks compare. Both tasks only read the copy, so they can share it.
+            List<Consultation> copie = lstConsultations.GetRange(0, lstConsultations.Count);
+
+            var tsk_calculerEntetes = Task.Run(() => calculerEntetes(copie, jeton), jeton);
+            var tsk_calculerPaye = Task.Run(() => Tsk_calculerDetailPaye(copie, jeton), jeton);
+
+            // WhenAll continues on a pool thread, so the final refresh is marshalled to the grid's
+            // UI thread with BeginInvoke.
+            Task.WhenAll(new Task[] { tsk_calculerEntetes, tsk_calculerPaye }).ContinueWith(
+                (t) =>
+                {
+                    // A superseded load leaves the refresh to the load that replaced it.
+                    if (jeton.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    dgvConsultation.BeginInvoke((Action)(() =>
+                    {
+                        dgvConsultation.Refresh();
+                    }));
+                });
+        }
+
+        /// <summary>
         /// Background task for the installation view; it repeats the CalculerInfo arithmetic for
-        /// each row it keeps and posts the amounts back to the matching rows of lstConsultations.
-        /// </summary>
-        private void Tsk_CalculerInfo(List<Consultation> lst)
+        /// each header row and posts the amounts back to the matching rows of lstConsultations.
+        /// </summary>
+        private void Tsk_CalculerInfo(List<Consultation> lst, CancellationToken jeton)
         {
             foreach (Consultation cons in lst)
             {
-                // Outside the installation view headers are skipped and detail rows are computed.
-                if (cons.TypeDeLigne == Consultation.TypeLigne.entete && !rdnInstallation.Checked)
-                {
-                    continue;
-                }
-
-                // Si l'affichage par installation est coché alors on ne veut pas l'info sur chaque ligne consultation
-                if (cons.TypeDeLigne != Consultation.TypeLigne.entete && rdnInstallation.Checked)
+                // Once a newer load has started, the remaining rows get no query.
+                if (jeton.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Dans l'affichage par installation on ne veut pas l'info sur chaque ligne consultation
+                if (cons.TypeDeLigne != Consultation.TypeLigne.entete)
                 {
                     // In the installation view only headers are computed, since they carry the
                     // installation and transaction line ids copied from their group.
@@ -559,13 +570,17 @@
         /// Background task for the supplier view: for each supplier header it queries the amount
         /// paid to that supplier on the current transaction.
         /// </summary>
-        private void Tsk_calculerInfoFourn(List<Consultation> lst)
+        private void Tsk_calculerInfoFourn(List<Consultation> lst, CancellationToken jeton)
         {
             foreach (Consultation cons in lst)
             {
-                // The view is checked again on each row, so headers left after a switch to another
-                // view get no query.
-                if (rdnFournisseur.Checked && cons.TypeDeLigne == Consultation.TypeLigne.entete)
+                // Headers left after a reload or a switch to another view get no query.
+                if (jeton.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (cons.TypeDeLigne == Consultation.TypeLigne.entete)
                 {
                     decimal paye = Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetPayeParFournisseur(idTransaction, cons.IdFournisseur);
 
@@ -593,10 +608,17 @@
         /// Runs in every view and fills the paid amount of each non-header row from its command
         /// detail id.
         /// </summary>
-        private void Tsk_calculerDetailPaye(List<Consultation> lst)
+        private void Tsk_calculerDetailPaye(List<Consultation> lst, CancellationToken jeton)
         {
             foreach (Consultation cons in lst)
             {
+                // Once a newer load has started, neither the remaining queries nor the refresh
+                // below are of any use.
+                if (jeton.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Headers have no command detail of their own; their paid amount comes from the
                 // view's header task.
                 if (cons.TypeDeLigne == Consultation.TypeLigne.entete)
@@ -634,13 +656,17 @@
         /// Background task for the reference view: for each command header it queries the amount
         /// paid on that command.
         /// </summary>
-        private void Tsk_calculerInfoCommandePoseur(List<Consultation> lst)
+        private void Tsk_calculerInfoCommandePoseur(List<Consultation> lst, CancellationToken jeton)
         {
             foreach (Consultation cons in lst)
             {
-                // The reference view is rechecked per row, so a switch of view stops further
-                // queries for headers.
-                if (rdnReference.Checked && cons.TypeDeLigne == Consultation.TypeLigne.entete)
+                // A reload or a switch of view stops further queries for headers.
+                if (jeton.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (cons.TypeDeLigne == Consultation.TypeLigne.entete)
                 {
                     decimal paye = Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetPayeParCommandePoseur(cons.IdCommandePoseur);
 
